The shared base form fails silently in several places that are hard to debug. If Ctrl+L is given a language code the system rejects, the exception is swallowed and nothing is recorded. Containers other than tab controls and panels, such as a GroupBox, leave their fields out of change tracking with no sign of it. When IsDataChanged becomes true, nothing says which control set it.

Each form should emit diagnostic trace messages for these cases, naming the concrete form and control involved. Behaviour, exceptions and user-visible results must stay exactly as they are now.

The base form does three things on behalf of every derived form. It attaches change handlers on Load, it applies localized resources through ChangeLanguage, and it offers Ctrl+L to switch language at run time. None of these reports anything, and each has a way to go quietly wrong.

The clearest case is the Ctrl+L handler. It calls ChangeLanguage inside a try block and catches CultureNotFoundException with an empty body. The comments explain why that is safe. The CultureInfo constructor throws before CurrentUICulture or any control changes, and Language is only assigned after ChangeLanguage returns. So the form really does keep its old language. What is missing is any record that a code was entered and refused. The user sees the prompt close and nothing happen, and whoever investigates later has nothing to go on. I keep the catch and its swallowing behaviour. I only name the exception and write a warning that gives the concrete form type, the rejected code and the language that stays in force. On the success path I add an information message with the old and new language, placed before Language is overwritten so the old value is still there to print.

The second gap is in AttachDataChangedToControl. The doc comment already admits that it recurses only into TabControl and Panel, and that anything else falls to the final else and gets a TextChanged handler on itself. For a GroupBox that means its TextBoxes and CheckBoxes never mark the form dirty. A form that relies on IsDataChanged to ask "save changes?" would then silently lose edits. I could widen the recursion to every control with children, but that changes which events set IsDataChanged in every derived form, and the task is diagnostics, not behaviour. So inside the same else branch I check c.HasChildren, and when it is true I trace a warning with the container's name, its type name and the count of its direct children. The TextChanged attachment stays as it is, only now wrapped in braces.

Third, DraggableForm_DataChanged sets IsDataChanged with no trace of the sender. When a form unexpectedly reports unsaved changes, the first question is which control caused it. One likely culprit sits in this same class. Load attaches the handlers first and then calls ChangeLanguage, and ApplyResources sets properties such as Text on the controls. If a resource value differs from the designer text, that probably fires TextChanged and marks the form dirty before the user has touched anything. I log only the transition, meaning when IsDataChanged is still false on entry, so a user typing into a TextBox does not flood the output. IsDataChanged is a public field that derived forms probably reset after saving, and then the next change is reported again, which is what I want. The sender is cast with as. If it is not a Control the name prints as a question mark, and a null sender prints "null" for its type.

Fourth, ChangeLanguage gets one information message saying which language is being applied to how many top-level controls. I place it after the CurrentUICulture assignment. An unknown code throws on that line first, so the message never claims a language that was rejected. During Load this also makes the initial ChangeLanguage(Language) visible, which helps with the dirty-on-load question above.

For the mechanism I use System.Diagnostics.Trace, which means one new using directive and no new dependency. With no configuration the default listener writes to the debugger output. An application can route it to a file through its config without this class knowing. Trace rather than Debug matters because these are questions about release builds on users' machines. TraceInformation and TraceWarning also carry a severity that a switch or filter can act on. Every message starts with this.GetType().Name. The handlers run in the base class but the resources and controls belong to the derived form, so FrmSettings or FrmProject has to be named to be useful.

Take the current state with Language "en-US" and a user entering "de-DE" through Ctrl+L on FrmSettings. Today the form switches and nothing is written. With the new lines two messages appear in order. ChangeLanguage writes "FrmSettings: applying language 'de-DE' to N top-level control(s)", with N the size of the form's Controls collection. Then the handler writes "FrmSettings: language changed from 'en-US' to 'de-DE'". If the entered code is one the CultureInfo constructor rejects, today the prompt just closes. With the new lines a warning names that code, says 'en-US' is kept and includes the exception message. Language and the UI culture are unchanged in both versions.

For the second example, take a hypothetical form with a GroupBox named groupBox1 holding three TextBoxes. Today they are never tracked and nothing says so. With the change, Load writes a warning that container 'groupBox1' (GroupBox) is not searched and 3 child control(s) are not tracked. The handler on the GroupBox itself is still attached exactly as before.

The edge cases are small. A cancelled prompt still takes the existing empty-string branch and writes nothing. ChangeLanguage keeps its throw-first order, so the warning in the catch is truthful. None of the new calls can throw for these arguments. A test can install a listener in Trace.Listeners and then check several things. A GroupBox with children produces exactly one warning. Two consecutive edits produce one data-changed message, and a further one appears after IsDataChanged is reset to false. A rejected code leaves Language unchanged and emits the warning. The public surface that derived forms use stays the same: IsDataChanged, Language, Opener and ChangeLanguage.

@@ -1,5 +1,6 @@
 using LandaTo.Core.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LandaTo.Core.UserControls
@@ -55,10 +56,17 @@
                         // ChangeLanguage runs before Language is assigned, so an unknown code
                         // throws first and the old Language stays.
                         ChangeLanguage(language);
+                        Trace.TraceInformation("{0}: language changed from '{1}' to '{2}'",
+                            this.GetType().Name, Language, language);
                         Language = language;
                     }
                 }
-                catch (System.Globalization.CultureNotFoundException) { }
+                catch (System.Globalization.CultureNotFoundException ex)
+                {
+                    // The old Language stays; record the rejected code so the failure is not silent.
+                    Trace.TraceWarning("{0}: language code '{1}' was rejected, keeping '{2}': {3}",
+                        this.GetType().Name, language, Language, ex.Message);
+                }
             }
         }
 
@@ -93,11 +101,27 @@
                     AttachDataChangedToControl(pc);
             }
             else
+            {
+                // Containers other than TabControl and Panel are not searched; report them so the
+                // untracked children can be found.
+                if (c.HasChildren)
+                    Trace.TraceWarning("{0}: container '{1}' ({2}) is not searched, {3} child control(s) are not tracked by IsDataChanged",
+                        this.GetType().Name, c.Name, c.GetType().Name, c.Controls.Count);
                 c.TextChanged += DraggableForm_DataChanged;
+            }
         }
 
         private void DraggableForm_DataChanged(object sender, EventArgs e)
         {
+            // Report only the control that first marks the form as changed; later edits add nothing new.
+            if (!IsDataChanged)
+            {
+                Control source = sender as Control;
+                Trace.TraceInformation("{0}: data changed by '{1}' ({2})",
+                    this.GetType().Name,
+                    source != null ? source.Name : "?",
+                    sender != null ? sender.GetType().Name : "null");
+            }
             IsDataChanged = true;
         }
 
@@ -105,6 +129,8 @@
         {
             // An unknown code throws CultureNotFoundException here, before any control changes.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+            Trace.TraceInformation("{0}: applying language '{1}' to {2} top-level control(s)",
+                this.GetType().Name, lang, this.Controls.Count);
 
             // Apply resources to main form
             foreach (System.Windows.Forms.Control c in this.Controls)
